The article chain in the families/articles dataset holds together only by strings typed out again and again. The relation between ArticlesProveidors and ArticleProveidorSerie is spelled out three times. The ArticlesProveidors table name appears twice. The link columns Id_ArticleProveidor and Id_ArticleProveidorSerie are retyped in every table that declares them and in every row that reads them. A one-letter slip in any copy still compiles but breaks navigation or by-value matching at runtime. Each shared name should be written once, so that a misspelling fails at compile time. Behaviour and every public name must stay the same.

Every table here declares its columns in Build by string, and every row class reads and writes them through Get and Set with the same string typed again. For columns that belong to one table this is tolerable, because both spellings sit a few lines apart. The trouble is with the names that hold the chain together across tables.

Id_ArticleProveidor is the key of ArticlesProveidors. It is also a plain column in ArticlesProveidorsTarifes and in ArticleProveidorSerie. Id_ArticleProveidorSerie is the key of ArticleProveidorSerie and a plain column in ArticlesIncrementsPreus and ArticlesFinals.

The one declared relation is the worst case. Its name "FK_ArticlesProveidors_ArticleProveidorSerie" appears in three places: in Relation inside InitRelations, in Children inside GetArticleProveidorSerieRows, and in Parent inside the ArticlesProveidorsRow property. The parent table is also found by the literal "ArticlesProveidors" passed to Other, which must match the literal given to the ArticlesProveidorsDataTable base constructor.

The comments already warn about this. One says the relation name string must match that declaration exactly. Another says renaming the table breaks the relation and both navigation helpers. A warning in a comment is the weakest kind of guard. If the Parent call's string drifted to "FK_ArticlesProveidor_ArticleProveidorSerie", the code would still compile. The lookup would then probably fail only when someone first reads ArticlesProveidorsRow on a serie row. The tables linked only by value are in the same position: a misspelled column name in one of them would show up as a missing column at runtime, not at build time.

I want each of those shared names written exactly once. I will use private constants on DSFamiliesArticles itself. The nested table and row classes can reach private members of the enclosing type, so nothing has to become public. Four constants cover the need: the ArticlesProveidors table name, the two link column names, and the relation name. A typo in a constant's identifier is then a compile error. A typo in the constant's value can only happen once, and it affects every user the same way, so nothing can get out of step.

I considered going further and giving every column its own constant. That would retype almost every line in the file for columns that are never named outside their own table. The payoff does not justify that amount of churn. I also considered a helper that builds a table's relation and navigation in one place. That would tie into the TypedTable and TypedRow base classes, which live elsewhere and whose internals I would only be guessing at. Constants address exactly the cross-table duplication and leave the base classes alone.

The constants are private consts in a partial class, so they share a scope with the Preus part of the same class. I am giving them names that are unlikely to clash there: TaulaArticlesProveidors, ColId_ArticleProveidor, ColId_ArticleProveidorSerie and RelArticlesProveidorsSerie. The Col prefix also keeps them apart from the row properties named Id_ArticleProveidor and Id_ArticleProveidorSerie. Inside a row class, the bare name Id_ArticleProveidor would resolve to the property, not to a constant. I still need to confirm that the Preus file declares nothing with these identifiers.

The consts go at the top of the class body, ahead of the table properties, with a short comment that says why they exist.

Then every place that spells one of these names switches to the constant. ArticlesProveidorsDataTable uses TaulaArticlesProveidors in its base call and ColId_ArticleProveidor for its key. ArticlesProveidorsRow uses the column constant in its Id_ArticleProveidor property and the relation constant in GetArticleProveidorSerieRows. ArticlesProveidorsTarifes uses the column constant in both its Build and its row. ArticleProveidorSerie uses both column constants in Build and in its row. Its InitRelations uses three of the constants (the relation name, the table name and ColId_ArticleProveidor), and its ArticlesProveidorsRow property uses the relation constant. ArticlesIncrementsPreus and ArticlesFinals use ColId_ArticleProveidorSerie in Build and in the row property.

Per-table columns such as Id_ArticleProveidorTarifa, Id_ArticleIncrementPreu and Id_ArticleFinal keep their literals, since nothing else names them.

Two comments become inaccurate and need rewording. The remark that the relation name string must match that declaration exactly becomes a statement that both sides read the name from the same constant. The one on the ArticlesProveidors constructor should say that InitRelations reaches this table through the same constant as the base call. The header comment on InitRelations gains a line saying where its names come from. The Parent helper's comment changes from "the same relation name" to the same constant.

Nothing observable should change, because every constant holds the exact text it replaces. Take an ArticlesProveidors row with Id_ArticleProveidor 7 and two ArticleProveidorSerie rows carrying Id_ArticleProveidor 7. Today GetArticleProveidorSerieRows finds them through the literal relation name and returns both. Afterwards it finds them through RelArticlesProveidorsSerie, which is the same string, and still returns both. Each of those serie rows' ArticlesProveidorsRow still returns the row with key 7.

Likewise, an ArticlesFinals row with Id_ArticleProveidorSerie 12 is written and read through the column named "Id_ArticleProveidorSerie" before and after. Anything that fills or selects by that column name keeps working. This includes the table adapters' FillByArticleProveidorSerie.

The table names, column names and relation name are also what the adapters and any saved or serialized dataset rely on. Because the values are unchanged, those keep working.

Callers use only public members: the table properties, NewXRow and AddXRow, the row properties, the null helpers, the two navigation members and inherited table members such as Rows and Select. None of these change name or signature, so the BLL and editor code compiles as it does today.

A test should build a DSFamiliesArticles and check a few things. ArticleProveidorSerie.ParentRelations should hold exactly one relation, named "FK_ArticlesProveidors_ArticleProveidorSerie", running from ArticlesProveidors.Id_ArticleProveidor to ArticleProveidorSerie.Id_ArticleProveidor. After adding a link row and two serie rows, the test should check navigation in both directions. It should also assert the literal column names on ArticlesProveidorsTarifes, ArticlesIncrementsPreus and ArticlesFinals, so that a careless change to a constant's value is caught, not silently carried everywhere.

@@ -18,6 +18,14 @@
 {
     public partial class DSFamiliesArticles
     {
+        // Names that more than one table in the article chain spells out. The tables declare
+        // these columns, the rows read and write them, and the declared relation and its two
+        // navigation helpers find each other, all through these constants.
+        private const string TaulaArticlesProveidors = "ArticlesProveidors";
+        private const string ColId_ArticleProveidor = "Id_ArticleProveidor";
+        private const string ColId_ArticleProveidorSerie = "Id_ArticleProveidorSerie";
+        private const string RelArticlesProveidorsSerie = "FK_ArticlesProveidors_ArticleProveidorSerie";
+
         /// <summary>
         /// Each property fetches the dataset's table of the given type through Table&lt;T&gt;. The
         /// Preus part of this partial class adds the price tables the same way.
@@ -203,16 +211,17 @@
         public class ArticlesProveidorsDataTable : TypedTable<ArticlesProveidorsRow>
         {
             /// <summary>
-            /// ArticleProveidorSerieDataTable.InitRelations passes this table name to Other.
-            /// Renaming it breaks that relation and both navigation helpers that use it.
-            /// </summary>
-            public ArticlesProveidorsDataTable() : base("ArticlesProveidors") { }
+            /// ArticleProveidorSerieDataTable.InitRelations passes this table name to Other,
+            /// reading it from the same TaulaArticlesProveidors constant as this constructor, so
+            /// the relation and both navigation helpers always name the same table.
+            /// </summary>
+            public ArticlesProveidorsDataTable() : base(TaulaArticlesProveidors) { }
 
             protected override void Build()
             {
                 // Id_ArticleProveidor is the key that ArticleProveidorSerie and
                 // ArticlesProveidorsTarifes store to point back at a link row.
-                Key<long>("Id_ArticleProveidor");
+                Key<long>(ColId_ArticleProveidor);
                 Col<long>("Id_Article");
                 Col<long>("Id_Proveidor");
                 // Col returns the column, and its DefaultValue is set to false. A row from
@@ -229,17 +238,17 @@
         {
             internal ArticlesProveidorsRow(DataRowBuilder rb) : base(rb) { }
 
-            public long Id_ArticleProveidor { get { return Get<long>("Id_ArticleProveidor"); } set { Set("Id_ArticleProveidor", value); } }
+            public long Id_ArticleProveidor { get { return Get<long>(ColId_ArticleProveidor); } set { Set(ColId_ArticleProveidor, value); } }
             public long Id_Article { get { return Get<long>("Id_Article"); } set { Set("Id_Article", value); } }
             public long Id_Proveidor { get { return Get<long>("Id_Proveidor"); } set { Set("Id_Proveidor", value); } }
             public bool PerDefecte { get { return Get<bool>("PerDefecte"); } set { Set("PerDefecte", value); } }
 
             /// <summary>
             /// Returns the ArticleProveidorSerie rows whose Id_ArticleProveidor equals this row's,
-            /// through the relation declared in ArticleProveidorSerieDataTable.InitRelations. The
-            /// relation name string must match that declaration exactly.
-            /// </summary>
-            public ArticleProveidorSerieRow[] GetArticleProveidorSerieRows() { return Children<ArticleProveidorSerieRow>("FK_ArticlesProveidors_ArticleProveidorSerie"); }
+            /// through the relation declared in ArticleProveidorSerieDataTable.InitRelations. Both
+            /// sides read the relation name from RelArticlesProveidorsSerie.
+            /// </summary>
+            public ArticleProveidorSerieRow[] GetArticleProveidorSerieRows() { return Children<ArticleProveidorSerieRow>(RelArticlesProveidorsSerie); }
         }
 
         /// <summary>
@@ -253,7 +262,7 @@
             protected override void Build()
             {
                 Key<long>("Id_ArticleProveidorTarifa");
-                Col<long>("Id_ArticleProveidor");
+                Col<long>(ColId_ArticleProveidor);
             }
 
             public ArticlesProveidorsTarifesRow NewArticlesProveidorsTarifesRow() { return NewTypedRow(); }
@@ -265,7 +274,7 @@
             internal ArticlesProveidorsTarifesRow(DataRowBuilder rb) : base(rb) { }
 
             public long Id_ArticleProveidorTarifa { get { return Get<long>("Id_ArticleProveidorTarifa"); } set { Set("Id_ArticleProveidorTarifa", value); } }
-            public long Id_ArticleProveidor { get { return Get<long>("Id_ArticleProveidor"); } set { Set("Id_ArticleProveidor", value); } }
+            public long Id_ArticleProveidor { get { return Get<long>(ColId_ArticleProveidor); } set { Set(ColId_ArticleProveidor, value); } }
         }
 
         public class ArticleProveidorSerieDataTable : TypedTable<ArticleProveidorSerieRow>
@@ -276,8 +285,8 @@
             {
                 // Each row belongs to one ArticlesProveidors row through Id_ArticleProveidor. Rows
                 // of ArticlesIncrementsPreus and ArticlesFinals point at this row's key.
-                Key<long>("Id_ArticleProveidorSerie");
-                Col<long>("Id_ArticleProveidor");
+                Key<long>(ColId_ArticleProveidorSerie);
+                Col<long>(ColId_ArticleProveidor);
                 Col<int>("Id_Serie");
                 // Predeterminat starts as false on new rows, in the same way as PerDefecte in
                 // ArticlesProveidors.
@@ -308,7 +317,9 @@
                 // Links parent ArticlesProveidors.Id_ArticleProveidor to this table's
                 // Id_ArticleProveidor. Other finds the parent by table name, so the relation
                 // depends on a table named ArticlesProveidors being reachable from this dataset.
-                Relation("FK_ArticlesProveidors_ArticleProveidorSerie", Other("ArticlesProveidors").Columns["Id_ArticleProveidor"], Columns["Id_ArticleProveidor"]);
+                // The relation, table and column names come from the shared constants that the
+                // tables and both navigation helpers also use.
+                Relation(RelArticlesProveidorsSerie, Other(TaulaArticlesProveidors).Columns[ColId_ArticleProveidor], Columns[ColId_ArticleProveidor]);
             }
 
             public ArticleProveidorSerieRow NewArticleProveidorSerieRow() { return NewTypedRow(); }
@@ -319,8 +330,8 @@
         {
             internal ArticleProveidorSerieRow(DataRowBuilder rb) : base(rb) { }
 
-            public long Id_ArticleProveidorSerie { get { return Get<long>("Id_ArticleProveidorSerie"); } set { Set("Id_ArticleProveidorSerie", value); } }
-            public long Id_ArticleProveidor { get { return Get<long>("Id_ArticleProveidor"); } set { Set("Id_ArticleProveidor", value); } }
+            public long Id_ArticleProveidorSerie { get { return Get<long>(ColId_ArticleProveidorSerie); } set { Set(ColId_ArticleProveidorSerie, value); } }
+            public long Id_ArticleProveidor { get { return Get<long>(ColId_ArticleProveidor); } set { Set(ColId_ArticleProveidor, value); } }
             public int Id_Serie { get { return Get<int>("Id_Serie"); } set { Set("Id_Serie", value); } }
             public bool Predeterminat { get { return Get<bool>("Predeterminat"); } set { Set("Predeterminat", value); } }
             public string Imatge { get { return Get<string>("Imatge"); } set { Set("Imatge", value); } }
@@ -358,9 +369,10 @@
 
             /// <summary>
             /// Returns the ArticlesProveidors row whose Id_ArticleProveidor equals this row's,
-            /// using the same relation name as GetArticleProveidorSerieRows.
-            /// </summary>
-            public ArticlesProveidorsRow ArticlesProveidorsRow { get { return Parent<ArticlesProveidorsRow>("FK_ArticlesProveidors_ArticleProveidorSerie"); } }
+            /// reading the relation name from the same RelArticlesProveidorsSerie constant as
+            /// GetArticleProveidorSerieRows.
+            /// </summary>
+            public ArticlesProveidorsRow ArticlesProveidorsRow { get { return Parent<ArticlesProveidorsRow>(RelArticlesProveidorsSerie); } }
         }
 
         /// <summary>
@@ -374,7 +386,7 @@
             protected override void Build()
             {
                 Key<long>("Id_ArticleIncrementPreu");
-                Col<long>("Id_ArticleProveidorSerie");
+                Col<long>(ColId_ArticleProveidorSerie);
                 Col<int>("TipusIncrement");
                 Col<decimal>("IncPto");
             }
@@ -388,7 +400,7 @@
             internal ArticlesIncrementsPreusRow(DataRowBuilder rb) : base(rb) { }
 
             public long Id_ArticleIncrementPreu { get { return Get<long>("Id_ArticleIncrementPreu"); } set { Set("Id_ArticleIncrementPreu", value); } }
-            public long Id_ArticleProveidorSerie { get { return Get<long>("Id_ArticleProveidorSerie"); } set { Set("Id_ArticleProveidorSerie", value); } }
+            public long Id_ArticleProveidorSerie { get { return Get<long>(ColId_ArticleProveidorSerie); } set { Set(ColId_ArticleProveidorSerie, value); } }
             public int TipusIncrement { get { return Get<int>("TipusIncrement"); } set { Set("TipusIncrement", value); } }
             public decimal IncPto { get { return Get<decimal>("IncPto"); } set { Set("IncPto", value); } }
         }
@@ -405,7 +417,7 @@
             protected override void Build()
             {
                 Key<long>("Id_ArticleFinal");
-                Col<long>("Id_ArticleProveidorSerie");
+                Col<long>(ColId_ArticleProveidorSerie);
                 Col<int>("Id_GrupColors");
             }
 
@@ -418,7 +430,7 @@
             internal ArticlesFinalsRow(DataRowBuilder rb) : base(rb) { }
 
             public long Id_ArticleFinal { get { return Get<long>("Id_ArticleFinal"); } set { Set("Id_ArticleFinal", value); } }
-            public long Id_ArticleProveidorSerie { get { return Get<long>("Id_ArticleProveidorSerie"); } set { Set("Id_ArticleProveidorSerie", value); } }
+            public long Id_ArticleProveidorSerie { get { return Get<long>(ColId_ArticleProveidorSerie); } set { Set(ColId_ArticleProveidorSerie, value); } }
             public int Id_GrupColors { get { return Get<int>("Id_GrupColors"); } set { Set("Id_GrupColors", value); } }
 
             /// <summary>
